When the media changes or closes while audio is still being rendered, the meter's reset can empty the shared sample buffers just as the audio handler is filling or summing them. That can throw on the audio thread. A media change should reset the meter safely.

The static handler `MediaManager_Static_RenderingAudio` checks `drawVuMeterLeftSamples` and `drawVuMeterRightSamples` for null or a wrong length once at the top, then fills them outside any lock. After that it sums them inside `lock (drawLock)`. `Reset` runs from `OnMediaChanged` and `OnMediaClosed`, which probably fire on a different thread from audio rendering. It sets both arrays to null without taking the lock. Suppose the handler has passed its check with a 1024-sample buffer and `Reset` nulls the arrays. The next `drawVuMeterLeftSamples[counter] = v` then throws a NullReferenceException on the audio thread. If the handler is already inside the lock, `drawVuMeterLeftSamples.Length` throws instead. `Reset` also zeroes the two levels without the lock, so a reset can land between the left and right assignments. The left level is then cleared and the right one rewritten, or the other way round.

One obvious fix is to make the handler copy the static arrays into locals first. That still leaves the levels unguarded. It also keeps a null-out in `Reset` that has no purpose, because the handler already reallocates whenever the array length differs from `SamplesPerChannel`. Each buffer also overwrites every slot, since counter walks all samples per channel in stereo. So nothing stale survives into the next media, and `Reset` can simply leave the buffers alone. The level reset then goes under `drawLock`, the same lock the handler uses to write both levels. A reset and a level update can then no longer interleave halfway through a pair.

With this change, the earlier case where `Reset` lands mid-fill no longer throws. The handler finishes with its arrays, and the next buffer from the new media overwrites them. If that next buffer has a different sample count, the existing length check reallocates the arrays, as before. One buffer that is already in flight can still publish a level after a reset. The next event corrects it, which is harmless. The bitmap is still cleared through the dispatcher, as it is today.

The summary comment on `Reset` says the buffers are cleared and reallocated by the next event. That stops being true, so it has to change. A test should run `Reset` repeatedly while buffers are fed to the static handler, and check that nothing throws. It should also check that both levels read zero right after a reset when no buffer is in flight.

@@ -233,15 +233,18 @@
 		private void MediaManager_OnMediaClosed() => Reset();
 
 		/// <summary>
-		/// Clears the static levels and buffers, so a media change seen by any meter resets what
-		/// every meter draws; the next audio event reallocates the buffers.
+		/// Clears the static levels under the draw lock, so a media change seen by any meter resets
+		/// what every meter draws. The sample buffers are kept: the audio handler fills them outside
+		/// the lock and reallocates them itself whenever the sample count changes, so dropping them
+		/// here could pull them out from under a buffer that is still being processed.
 		/// </summary>
 		private void Reset()
 		{
-			drawVuMeterLeftValue = 0;
-			drawVuMeterRightValue = 0;
-			drawVuMeterLeftSamples = null;
-			drawVuMeterRightSamples = null;
+			lock (drawLock)
+			{
+				drawVuMeterLeftValue = 0;
+				drawVuMeterRightValue = 0;
+			}
 			System.Windows.Application.Current.Dispatcher.Invoke(Bitmap.Clear);
 		}
 	}
